On a stage whose waves branch, a player's progress can only be set against the longest chain in the whole stage. Once a shorter branch is chosen that total is too high, and nothing says how many waves are still ahead. The elapsed wave count does not help either, because it also rises when an advance fails at the final wave.

StageInfo should report which wave the player is on, how many waves can still follow, and the resulting total for the route taken. Before a branch is picked, it should also tell how long each choice could be. Existing values must stay as they are.

StageInfo holds the current wave and the number of links out of it, and the class comment says it keeps only those two things about a wave. The file header adds that Setup walks the links to find the longest chain. That gives one stage-wide figure, and nothing in ApplyWave measures what lies ahead of the wave that has just become current.

On a linear stage this is enough, because the longest chain is the only chain. A wave has two link slots, though, and TryNext takes an index to choose between them, so branching is a supported case. When the player picks the shorter side, the stage maximum describes a route that can no longer be played. I know that the battle state code passes MaxWaveCount to the wave number fade-in, so a total that is out of reach can probably end up on screen.

The counter that looks like a position is not quite one. traverseWaveCount goes up at the top of TryNext, before the check for a wave without links, and its own comment says that it counts attempts and not waves entered. After a failed advance at the final wave it is one higher than the number of moves made. I don't want to change its meaning, since IsFirstWave is used by the state code and probably relies on it, so the position needs a counter of its own.

The natural place for that counter is ApplyWave, because every wave that becomes current passes through it. If enteredWaveCount rises there and Setup clears it before applying the begin wave, it is 1 on the begin wave and grows only on a real move. Deriving it as traverseWaveCount plus one would be shorter, but it would inherit the extra step from a failed TryNext, which is the very thing that makes the old counter unsuitable.

For the waves still ahead, I take the maximum over the links of the current wave in the loop that already counts the filled slots. Each filled link is handed to GetMaxWaveCountRecursively with a starting count of 0, which gives the longest chain from that link with the linked wave included. The current wave is therefore left out, and a wave without links keeps the 0 set at the top of ApplyWave. The other option is to measure from the current wave and subtract one, but these are uint values and any case where the walk returns 0 would wrap to a huge number. Building up from the links has no subtraction in it.

The route total is then simply the entered count plus the remaining count, so I make it a computed property and not a third field to keep in step. On the begin wave it should equal the stage maximum, because both describe the longest chain from the same start. It can only stay level or shrink as branches are chosen, since each move adds one entered wave and uses up at least one remaining wave.

Take a stage where wave 1 links to 2 and 5, wave 2 links to 3, wave 3 links to 4, and waves 4 and 5 link to nothing. The longest chain is 4. If the player calls TryNext(1) from the start, wave 5 becomes current and NextWaveSelectableNum is 0. Today the numbers on offer are a TraverseWaveCount of 1 and a stage maximum of 4, which reads as two waves still to come. With the new members EnteredWaveCount is 2, RemainingWaveCount is 0 and RouteWaveCount is 2. If TryNext is called once more it returns false and TraverseWaveCount becomes 2, while EnteredWaveCount stays at 2 because no wave is applied.

Comparing the choices before moving needs a query that leaves the state alone. In the same stage, GetRemainingWaveCountVia(0) on wave 1 gives 3 and GetRemainingWaveCountVia(1) gives 1, each counting the chosen wave itself. It has to read an index exactly as TryNext does, or the preview could describe a different wave from the one entered. I therefore move the remainder expression into a small private helper, GetNextWaveUid, that both use. An index of 2 wraps to 0 in both places and previews 3.

The final wave needs care in that query. With no selectable links the remainder would divide by zero, and TryNext avoids that by returning false first. The preview does the equivalent by checking IsFinalWave and returning 0, which is also the honest answer when nothing can follow.

One oddity stays as it is. If the first slot were empty and only the second filled, the selectable count would be 1, and the remainder would always land on slot 0, so TryNext would go to uid 0. The shared helper keeps that selection, and the preview follows it, though RemainingWaveCount would still measure the filled second slot. Stage data probably fills the slots from the front, and changing which wave TryNext enters is a separate decision from reporting progress.

The extra cost is a walk each time a wave is applied. It covers only chains reachable from the current wave, which are part of what Setup already walks from the begin wave, so it adds no wave lookup that a stage does not already need. It happens on wave changes and not per frame, so I see no reason to store a table of lengths. The class comment and the header both need to mention the remaining count, and the reset comment in Setup can no longer say "both" once three values are cleared.

A test should use a branching stage like the one above and pin the three counts on the begin wave, after the long choice and after the short one. It should check that a failed TryNext changes only TraverseWaveCount, that the preview matches RemainingWaveCount plus one after taking the same index, and that a preview leaves the current wave alone. A second Setup on the same object should bring EnteredWaveCount back to 1.

@@ -2,8 +2,10 @@
  * Tracks a player's progress through one battle stage. Setup looks up the stage record by uid,
  * makes its begin wave current, and walks the wave links to find the longest chain. TryNext then
  * advances along the current wave's nextTo links. The code reads two link slots per wave, where 0
- * means no link, and ApplyWave counts the filled ones to decide whether the wave is final. Setup
- * must run before TryNext, since it loads the stage and first wave that the other members read.
+ * means no link, and ApplyWave counts the filled ones to decide whether the wave is final. It also
+ * measures the longest chain still ahead, so progress can be read against the route taken and not
+ * only against the stage-wide maximum. Setup must run before TryNext, since it loads the stage and
+ * first wave that the other members read.
  */
 using System;
 
@@ -16,7 +18,7 @@
     /// ・読み込んだときに、すべてのWaveを調べて、最大数を保存する（ステージクリア条件の表記に利用できる）
     /// 
     /// WaveParam（Waveのパラメータ）
-    /// ・現在のWaveと、そこから遷移可能なWaveの数だけを保持する
+    /// ・現在のWaveと、そこから遷移可能なWaveの数、その先に残る最大Wave数を保持する
     /// 
     /// </summary>
     public class StageInfo
@@ -36,6 +38,16 @@
         /// advance attempts since Setup rather than waves actually entered.
         /// </summary>
         uint traverseWaveCount = 0;
+        /// <summary>
+        /// Raised each time a wave is applied, so unlike traverseWaveCount it ignores a TryNext call
+        /// that fails at the final wave. It is 1 on the begin wave.
+        /// </summary>
+        uint enteredWaveCount = 0;
+        /// <summary>
+        /// Length of the longest chain that starts at the current wave's links, not counting the
+        /// current wave itself.
+        /// </summary>
+        uint remainingWaveCount = 0;
         bool isRetire = false;
 
         /// <summary>
@@ -64,6 +76,22 @@
         public uint TraverseWaveCount { get => traverseWaveCount; }
 
         /// <summary>
+        /// 実際に開始したウェーブの数（現在のウェーブを含む数、開始ウェーブでは1）
+        /// </summary>
+        public uint EnteredWaveCount { get => enteredWaveCount; }
+
+        /// <summary>
+        /// 現在のウェーブより先に残っているウェーブの最大数（現在のウェーブを含まない数）
+        /// </summary>
+        public uint RemainingWaveCount { get => remainingWaveCount; }
+
+        /// <summary>
+        /// これまでに選んだルートでのウェーブの最大数
+        /// 短い分岐を選ぶと、MaxWaveCount より小さくなる。
+        /// </summary>
+        public uint RouteWaveCount { get => enteredWaveCount + remainingWaveCount; }
+
+        /// <summary>
         /// 開始ウェーブか
         /// </summary>
         public bool IsFirstWave { get => 0 >= traverseWaveCount; }
@@ -80,10 +108,11 @@
 
         public void Setup(uint stageParamUid)
         {
-            // Reset both so that reusing this object for a new stage starts at the first wave and
+            // Reset these so that reusing this object for a new stage starts at the first wave and
             // not retired.
             isRetire = false;
             traverseWaveCount = 0;
+            enteredWaveCount = 0;
             stage = DBaccessor.DB.Instance.BattleStageParam[stageParamUid];
 
             // 開始ウェーブを適用
@@ -111,7 +140,7 @@
             }
 
             // 選択可能な範囲に収めて遷移先のウェーブを決める
-            uint firstWaveIndex = currentWave.nextTo[indexOfNextTo % nextWaveSelectableNum];
+            uint firstWaveIndex = GetNextWaveUid(indexOfNextTo);
 
             // 遷移の対象とするウェーブを適用
             ApplyWave(firstWaveIndex);
@@ -120,6 +149,29 @@
         }
 
         /// <summary>
+        /// indexOfNextTo の遷移先を選んだ場合に残る、ウェーブの最大数を取得（遷移先を含む数）
+        /// ウェーブは更新されない。既に最終ウェーブだったとき、0を返す。
+        /// 
+        /// indexOfNextTo の扱いは、TryNext と同じ。
+        /// </summary>
+        public uint GetRemainingWaveCountVia(uint indexOfNextTo)
+        {
+            // このウェーブから先のウェーブが無い場合
+            if (IsFinalWave) return 0;
+
+            return GetMaxWaveCountRecursively(GetNextWaveUid(indexOfNextTo), 0);
+        }
+
+        /// <summary>
+        /// 遷移先のウェーブのuidを取得
+        /// Divides by nextWaveSelectableNum, so callers must rule out the final wave first.
+        /// </summary>
+        uint GetNextWaveUid(uint indexOfNextTo)
+        {
+            return currentWave.nextTo[indexOfNextTo % nextWaveSelectableNum];
+        }
+
+        /// <summary>
         /// ステージからの途中退出
         /// </summary>
         public void Retire()
@@ -134,9 +186,11 @@
         /// <param name="validWaveTableIndex">遷移の対象とするウェーブのテーブルindex</param>
         void ApplyWave(uint validWaveTableIndex)
         {
-            // Cleared first because the count is rebuilt from the new wave's links.
+            // Cleared first because both counts are rebuilt from the new wave's links.
             nextWaveSelectableNum = 0;
+            remainingWaveCount = 0;
             currentWave = DBaccessor.DB.Instance.BattleWaveParam[validWaveTableIndex];
+            enteredWaveCount++;
 
             // 遷移可能なウェーブの数を計算
             for (int i = 0; i < 2; i++)
@@ -146,6 +200,12 @@
 
                 // 遷移候補数を加算
                 nextWaveSelectableNum++;
+
+                // 残りのウェーブ数は、最も長い遷移先に合わせる
+                remainingWaveCount = Math.Max(
+                    remainingWaveCount,
+                    GetMaxWaveCountRecursively(currentWave.nextTo[i], 0)
+                );
             }
         }
 
